A component sharing a dispatcher client cannot withdraw just its own handler. Passing a null target drops every handler registered under the same item type, id and name, including those of other components, and an agent availability handler cannot be withdrawn at all. Let callers withdraw one particular trigger, data change or agent availability handler, leave the others in place, and learn whether anything was withdrawn.

Removal today is a side effect of registering. When the handler passed to Register is null, RemoveAll drops every target whose item type, item id and name equal the ones given, and the handler of each target plays no part in that test. That is fine while one component owns a key, but the list happily holds several handlers under one key, and then nobody can leave without evicting the rest. Agent availability is worse off: its registration method only calls Add on the list, without even a null convention, so a handler stays there until the whole client is given up.

Suppose handlers A and B are both registered for data changes on User items, with a null id and the name "Status". If the owner of A registers null under that key, both targets match and the list ends up empty, so B silently stops hearing about changes. With removal by handler, withdrawing A leaves B's target alone and returns true; withdrawing A a second time finds nothing and returns false.

I key the removal on the handler alone and do not ask for type, id and name again. The existing null form already covers clearing a key, and a component that is shutting down wants its handler gone wherever it was registered, without having to repeat each combination. The price is that a handler serving two triggers loses both in one call, so the summary comments have to say that every registration goes. Changing what null means is not an option, because present callers may depend on it clearing the whole key. The null branch therefore stays exactly as it is.

Comparison uses delegate equality, not reference identity. That matters because callers wrap methods in fresh delegates: the ACD code, for one, passes a new AgentAvailableHandlerDelegate straight into the registration call and keeps no reference in that statement. A second delegate over the same method and instance compares equal, so it can be used to withdraw the first. Trigger targets come in two delegate kinds, so both need a typed method; they share one helper that works on the base Delegate type. A handler added twice loses both entries, and since Register never stores a null handler in a target, withdrawing null from those lists simply returns false.

Each removal takes the lock of the list it changes, as the registrations do. A delivery that has already picked its handlers can probably still call one that has just been withdrawn, so I state that where the methods are documented and do not try to wait for running deliveries. Tests should pin down that B survives the withdrawal of A, that an equal but separately created delegate works, that a twice-registered handler disappears completely, that the second withdrawal returns false, and that registering null still clears all handlers under its key.

@@ -179,6 +179,23 @@
 				m_AgentAvailableHandlers.Add(handler);
 		}
 
+		/// <summary>
+		/// Withdraws every registration of this trigger target and leaves other targets in place;
+		/// false when it was not registered. A delivery already under way may still call it.
+		/// </summary>
+		public bool UnregisterTriggerTarget(DispatcherTriggerDelegate target) { return Unregister(m_TriggerTargets, target); }
+		public bool UnregisterTriggerTarget(DispatcherEventDelegate target) { return Unregister(m_TriggerTargets, target); }
+
+		/// <summary>Withdraws every registration of this data target, on the same terms as a trigger target.</summary>
+		public bool UnregisterDataChangeTarget(DispatcherDataDelegate target) { return Unregister(m_DataTargets, target); }
+
+		/// <summary>Withdraws this agent availability handler, on the same terms as a trigger target.</summary>
+		public bool UnregisterAgentAvailableHandler(DispatcherExtensions.AgentAvailableHandlerDelegate handler)
+		{
+			lock (m_AgentAvailableHandlers)
+				return m_AgentAvailableHandlers.RemoveAll(h => h == handler) > 0;
+		}
+
 		internal bool SetAgentAvailable(string agentId, IEnumerable<AgentMediaAvailability> media)
 		{
 			return m_Dispatcher.SetAgentAvailable(agentId, media);
@@ -197,6 +214,17 @@
 					targets.RemoveAll(t => Nullable.Equals(t.ItemType, itemType) && t.ItemId == itemId && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
 				else
 					targets.Add(new Target { ItemType = itemType, ItemId = itemId, Name = name, Handler = handler });
+			}
+		}
+
+		private static bool Unregister(List<Target> targets, Delegate handler)
+		{
+			lock (targets)
+			{
+				// Only the handler counts here, not the type, id or name it was registered under.
+				// Delegates compare by method and instance, so a newly created delegate for the
+				// same method finds the registered one.
+				return targets.RemoveAll(t => t.Handler == handler) > 0;
 			}
 		}
 
